Every canvas document wrapper is created with a UI document, or is not created at all, yet almost every method still behaves as if the document could be absent. It then silently returns an empty selection or does nothing. That suggests a state callers should never meet, and would hide a real mistake behind what looks like an empty selection or a cancelled pick. A wrapper should be guaranteed its document for its whole life, and a missing one should be refused at creation. Existing callers must see the same results, including null from the factories when there is no document.

The class has a two-step birth. The private constructor takes nothing and does nothing, and each GetInstance factory creates an empty wrapper and then assigns `_uiDocument` from outside. Between those two steps an instance without a document really exists, if only for a few statements inside the factory. The field is an ordinary mutable one, so nothing in the type says the gap is ever closed.

Both factories do close it. The CommandData one returns null when `RevitUIDocument` is null, and only then assigns the field and hands the wrapper out. The Document one returns null for a null document and otherwise builds a `UIDocument` and stores it. So no caller ever receives a wrapper whose field is null, and the rest of the class is defending against something its own factories rule out.

That defence is spread widely. The three RequestSelection methods, RequestElementPick and ClearSelection test the field and leave early, SetActiveView wraps its assignment in a test, and RefreshActiveView, ShowElements and SelectElementIds use the null-conditional operator. The header comment even describes this as the design. A reader has to trace both factories to learn that none of these branches can run.

The cost is more than clutter. Suppose someone adds a third factory and forgets the assignment. Today that compiles. RequestSelection with a prompt text then returns an empty list without ever asking the user, which is exactly what a cancelled pick returns, and ClearSelection returns having cleared nothing. The mistake shows up far from its cause, as a command that appears to have had no input.

I want the guarantee to live where the object is made. The constructor takes the `UIDocument`, throws `ArgumentNullException` if it is null, and stores it in a readonly field. A new factory then cannot skip the document without a compile error, and if it passes null it fails immediately at construction. No other method can clear or swap the field later.

The alternative the code itself suggests is to keep the checks and make them throw instead of returning quietly. That would surface a mistake, but it repeats one rule in every method and leaves the half-built state possible. Another option is to trust the factories and simply drop the checks, but then a bad factory would produce a null reference error deep inside some later call. One check at construction is both shorter and earlier.

The factories keep their own null tests, because returning null is part of their contract. I know the assemblies dialog calls `canvasDocument?.ShowElements(ai)` on the result of GetInstance, so a null there is something it is prepared for and an exception is not. The constructor's exception is therefore never reached through either factory; it exists for whoever writes the next one.

Take `GetInstance` with a null `Document`. Under the present code the first test returns null before anything is built, and the same test does the same afterwards. With a valid document, the present code creates the wrapper, creates a `UIDocument`, compares it with null and assigns it. A constructor expression yields an object or throws, so that comparison never succeeds, and the new code passes the fresh `UIDocument` straight to the wrapper's constructor.

The CommandData factory has the same shape with one difference: the document comes from a property that can legitimately be null. That test stays exactly where it matters, before construction. The wrapper created ahead of the test today is thrown away whenever the test succeeds, so building it afterwards changes nothing a caller can observe. A null `commandData` still fails on the property access, as it does now.

In the query methods I have to separate the document test from the argument test, because RequestSelection with a filter and RequestElementPick join them in one condition. For a null filter, RequestSelection returns a new empty list today through the left half of that condition, and it returns a new empty list afterwards from the filter test alone. For a real filter the present condition is false, since the field is set, and the helper's result is returned in both versions.

The prompting overload needs a little care, since its local list is also the `out` argument for `getElements`. The initial empty list is only ever returned by the branch that goes away, and `out` assigns the variable anyway, so a plain declaration is enough. I keep it as a separate declaration in the file's existing style. The status test after the call is untouched, so a status other than Ok is still handled there.

The argument checks in the view and element methods are a different matter and stay. A null view passed to SetActiveView still returns without touching the active view, and ShowElements still tests its element. Those describe what callers may pass, not what state the wrapper is in. I want short summaries on the undocumented methods saying so, because once the document checks are gone the remaining ones are the whole contract.

The comments have to follow. The header currently states that each method checks the stored document, and the filter overload's summary promises an empty list for a missing document; both become false. The header should say instead that the constructor and the readonly field give every instance its document, and which null arguments are tolerated. The field also belongs beside the constructor rather than between two methods, since the two now express one rule together.

For tests, the useful pins are the outcomes that must not move: null from the factory for a null document, an empty list for a null filter, and the selected walls and floors coming back through the generic and filtered queries. Selecting ids and then clearing should leave those queries empty. The constructor's refusal is private, so I would not reach for reflection to test it; the compiler enforces most of that rule, and the check itself is small enough to read.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Revit UIDocument and forwards selection, picking, view and highlight requests to it.
  * Instances come only from the two GetInstance factories, which return null when no document is
- * available. Each other method then checks the stored UIDocument and returns an empty result, or
- * does nothing, when it is missing. Queries of the current selection go through the internal
+ * available. The private constructor refuses a missing UIDocument and the field is readonly, so
+ * every instance has its document for its whole life and the other methods use it unchecked.
+ * They check only for a null filter, view, element or id collection, which gives an empty or
+ * null result, or does nothing. Queries of the current selection go through the internal
  * Selection helper, built fresh for each call. Picking a single element and setting ids use
  * Revit's own Selection directly.
  */
@@ -17,8 +19,23 @@
 {
     public class CanvasDocument
     {
-        private CanvasDocument()
+        /// <summary>
+        /// Set once by the constructor and never null, so no method has to check it.
+        /// </summary>
+        private readonly UIDocument _uiDocument;
+
+        /// <summary>
+        /// The factories turn a missing document into a null result before they get here; the
+        /// exception is for a factory that forgets to.
+        /// </summary>
+        private CanvasDocument(UIDocument uiDocument)
         {
+            if (uiDocument == null)
+            {
+                throw new ArgumentNullException(nameof(uiDocument));
+            }
+
+            _uiDocument = uiDocument;
         }
 
         /// <summary>
@@ -28,17 +45,13 @@
         /// </summary>
         public static CanvasDocument GetInstance(CommandData commandData)
         {
-            var doc = new CanvasDocument();
-
             var revitUIDocument = commandData.RevitUIDocument;
             if (revitUIDocument == null)
             {
                 return null;
             }
 
-            doc._uiDocument = revitUIDocument;
-            return doc;
-
+            return new CanvasDocument(revitUIDocument);
         }
         /// <summary>
         /// Builds a new UIDocument around the given database document, so the wrapper does not
@@ -51,33 +64,21 @@
                 return null;
             }
 
-            var canvasDocument = new CanvasDocument();
-
-            var uiDocument = new UIDocument(doc);
-            if (uiDocument == null)
-            {
-                return null;
-            }
-
-            canvasDocument._uiDocument = uiDocument;
-            return canvasDocument;
-
+            return new CanvasDocument(new UIDocument(doc));
         }
 
         /// <summary>
         /// Reads the current selection without prompting and keeps only elements passing the
-        /// filter; a null filter or missing document gives an empty list.
+        /// filter; a null filter gives an empty list.
         /// </summary>
         public IList<Element> RequestSelection(ElementFilter filter)
         {
-            IList<Element> selectedElements = new List<Element>();
-            if (filter == null || _uiDocument == null)
+            if (filter == null)
             {
-                return selectedElements;
+                return new List<Element>();
             }
             var selection = new Selection(_uiDocument);
-            selectedElements = selection.getSelectedElements(filter);
-            return selectedElements;
+            return selection.getSelectedElements(filter);
         }
         /// <summary>
         /// Prompts the user to pick several elements whose types are in allowedElements, with
@@ -86,11 +87,7 @@
         /// </summary>
         public List<Element> RequestSelection(string displayText, IEnumerable<Type> allowedElements,CheckFor checkfor)
         {
-            List<Element> selectedElements = new List<Element>();
-            if (_uiDocument == null)
-            {
-                return  selectedElements;
-            }
+            List<Element> selectedElements;
             var selection = new Selection(_uiDocument);
             Selection.SelectionStatus status = selection.getElements(displayText, allowedElements, out selectedElements,checkfor);
             if (status != Selection.SelectionStatus.Ok)
@@ -105,11 +102,6 @@
         /// </summary>
         public IEnumerable<Element> RequestSelection<T>(CheckFor checkfor) where T : Element
         {
-            List<Element> selectedElements = new List<Element>();
-            if (_uiDocument == null)
-            {
-                return selectedElements;
-            }
             var selection = new Selection(_uiDocument);
             return selection.getSelectedElements<T>(checkfor);
         }
@@ -121,21 +113,24 @@
         public Reference RequestElementPick(IFilterSelection filter, string message)
         {
             SelectionFilterInternal f = SelectionFilterInternal.Create(filter);
-            if (f == null ||  _uiDocument == null)
+            if (f == null)
             {
                 return null;
             }
             return _uiDocument.Selection.PickObject(ObjectType.Element, f);
         }
+        /// <summary>
+        /// Deselects everything in the document.
+        /// </summary>
         public void ClearSelection()
         {
-            if (_uiDocument == null)
-            {
-                return;
-            }
             // Replacing the selection with an empty id collection is what clears it.
             SelectElementIds(new List<ElementId>());
         }
+        /// <summary>
+        /// Makes newView the active view of the document; a null view leaves the current one in
+        /// place.
+        /// </summary>
         public void SetActiveView(View newView)
         {
             if (newView == null)
@@ -143,23 +138,22 @@
                 return;
             }
 
-            if (_uiDocument != null)
-            {
-                _uiDocument.ActiveView = newView;
-            }
+            _uiDocument.ActiveView = newView;
         }
         public void RefreshActiveView()
         {
-            _uiDocument?.RefreshActiveView();
+            _uiDocument.RefreshActiveView();
         }
-        private Autodesk.Revit.UI.UIDocument _uiDocument;
+        /// <summary>
+        /// Asks Revit to bring one element into view; a null element is ignored.
+        /// </summary>
         public void ShowElements(Element elem)
         {
             if (elem == null)
             {
                 return;
             }
-            _uiDocument?.ShowElements(elem);
+            _uiDocument.ShowElements(elem);
         }
         /// <summary>
         /// Replaces the whole current selection with these ids rather than adding to it.
@@ -170,7 +164,7 @@
             {
                 return;
             }
-            _uiDocument?.Selection.SetElementIds(selection);
+            _uiDocument.Selection.SetElementIds(selection);
         }
     }
 }
